The batch command "messages next" can only move one message forward, and any argument is rejected. A script that wants to go five messages on must repeat the command five times, and it has no way to go to the end of the list. Please let it take one optional argument: a positive whole number of messages to move, or the word "last" for the final message. Moving past the end should simply stop there. Anything else should be refused before the view is opened. Without an argument nothing changes; with two or more, the reported maximum becomes one.

ExecuteBatch accepts only an empty argument array today. The check is `arguments.Length != 0`, and anything beyond that throws BatchTooManyArgumentsException with the actual length and a maximum of 0. After the checks, the message view is opened through the frame and NextMessage is called on it exactly once. So one batch line always means one step, whatever the script author would like.

That is fine for a menu item, where the user clicks again if needed. It is awkward for a script, which has to repeat the same line for every message it wants to pass. Reaching the end is worse, because the script would have to know how many messages there are before it starts. The limitation sits entirely in this command, so the command is the right place to lift it.

I want one optional argument with two forms. A positive whole number says how many messages to move, and the word "last" says to keep going until there is no following message. Both describe the same movement with a different stopping point, so they share one loop. Separate commands for each would need their own type guids and registration, which is far more than this needs.

The no-argument form must stay exactly what it is. It calls NextMessage once without first asking whether a following message exists, and I do not know what the view does in that case, for instance when nothing is selected yet. So the first step stays unconditional, and only the second and later steps ask CanNextMessage. An empty array and an explicit "1" then both lead to the same single call.

For the later steps I stop quietly once CanNextMessage says no. The alternative is to throw when the requested number exceeds what remains, but a script author who writes a generous number most likely wants to end up on the last message. Throwing after the selection has already moved several places would also leave the command half done. Stopping at the end is predictable and easy to document.

Take the array holding "3" as an example. Under the present lines its length is 1, which is not 0, so the command throws BatchTooManyArgumentsException with 1 and 0 and the view is never opened. Under the new lines it is read as 3. If the second of five messages is current and each call moves one on, the selection passes the third and fourth and ends on the fifth.

If the fourth of five is current instead, the same "3" makes the first call to the fifth message, then CanNextMessage should answer false and the loop ends after one step. With "last" from the second message, the calls go to the third, fourth and fifth and stop there for the same reason. Today "last" fails in the same way "3" does, with 1 against a maximum of 0.

Reading the number needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the result does not depend on the machine's regional settings. That rejects "-2", "+2", a number with blanks around it and "1,000". A value too large for an int, such as "99999999999", also fails to parse. Zero does parse, so it needs the separate comparison against 1.

For a refused value I throw ArgumentException with the parameter name "arguments" and a text that quotes the value. The method already throws ArgumentNullException from the same family for a null array, so this fits. There may be a more specific batch exception for a wrong argument, but I have not confirmed one, and I would rather use a type I am sure of. The text is a plain literal, as I add no resource for it.

The order of the checks matters. The count of arguments is checked first, then the value is read, and only then does the frame check run and the view open. A typo in a script therefore fails without a message view popping up or a selection moving. It also means that a bad value is reported as such even when there is no frame, which I think is the more useful answer.

Two or more arguments are still refused with the same exception type, but the numbers it carries change. The array "3", "4" gives 2 and 0 today and will give 2 and 1. This is the one visible difference for two or more arguments, and it has to follow from accepting one argument. Reporting 0 any longer would be wrong.

CreateBatchArguments stays as it is and returns an empty array. Whoever runs the command with those arguments gets the single step, which is what a menu entry called for the next message should do. I only say so in its comment, since the empty array now means a choice rather than the only possibility. The public members keep their signatures, and the existing test that checks for the NextMessageCommand type is unaffected.

For "last" I pass int.MaxValue as the number of steps instead of adding a second loop. The real end comes from CanNextMessage, so this relies on NextMessage actually advancing and on CanNextMessage turning false at the final message. That is probably so, but it should be checked against the view. It is also worth checking whether each step triggers visible work, such as jumping to a source position, because a long move would then repeat it.

Tests should pin down the argument handling first, because it needs no view. Zero, "-2", "abc" and "99999999999" should give ArgumentException, and two arguments should give the too-many exception. With a view holding five messages, I would check that no argument and "1" move equally far, that "3" moves three, that "3" near the end stops on the fifth, and that "last" and "LAST" both reach it, as the word is compared without regard to case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Core.Commands;
@@ -10,6 +11,9 @@
 
 	/// <summary>
 	/// Command to select the Message following the current one.
+	/// As a batch command it optionally moves several messages at once: "messages next 5" moves
+	/// five messages forward, "messages next last" moves to the end of the list.
+	/// Both stop at the last message.
 	/// </summary>
 	[TypeGuid("{126CBD4C-05DA-4ac8-94E8-8B6F8BFF23A7}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_next_message.htm")]
@@ -19,14 +23,32 @@
 		#region Fields and Constants
 
         /// <summary>
-        /// The batch form is "messages next"; the array is shared and must not be modified.
+        /// The batch form is "messages next", optionally followed by a number of messages or by
+        /// "last"; the array is shared and must not be modified.
         /// </summary>
         static readonly string[] BATCH_COMMAND = new string[] { "messages", "next" };
+
+        /// <summary>
+        /// The distance to move is the only batch argument.
+        /// </summary>
+        const int MAX_BATCH_ARGUMENTS = 1;
+
+        /// <summary>
+        /// Number of messages to move when the batch command has no argument.
+        /// </summary>
+        const int DEFAULT_STEP_COUNT = 1;
+
+        /// <summary>
+        /// Batch argument that moves to the last message; upper and lower case are equivalent.
+        /// </summary>
+        const string LAST_MESSAGE_ARGUMENT = "last";
+
         		#endregion
 		#region IBatchableCommand Members
 
 		/// <summary>
-		/// Create Batch Arguments
+		/// Create Batch Arguments.
+		/// The array is always empty, which stands for a move by a single message.
 		/// </summary>
 		/// <returns>array of arguments</returns>
 		public string[] CreateBatchArguments()
@@ -102,18 +124,23 @@
 		/// <summary>
 		/// Execute command as batch command.
 		/// </summary>
-		/// <param name="arguments">array of arguments</param>
+		/// <param name="arguments">
+		/// empty to move by one message, otherwise a single element: either a positive whole
+		/// number of messages to move, or "last" to move to the last message
+		/// </param>
+		/// <exception cref="ArgumentException">the argument is neither of the two</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 			{
 				throw new ArgumentNullException("arguments");
 			}
-			if(arguments.Length != 0)
-			{
-				// The command takes no arguments.
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-			}
+			if(arguments.Length > MAX_BATCH_ARGUMENTS)
+			{
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+			}
+			// Read the argument first, so that a wrong one does not open the view.
+			int nCount = ParseStepCount(arguments);
 			if (APEnvironment.Engine.Frame == null)
 			{
 				throw new BatchInteractiveException(BatchCommand);
@@ -122,7 +149,7 @@
 			MessageView view = APEnvironment.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
 			if (view != null)
 			{
-				view.NextMessage();
+				StepForward(view, nCount);
 			}
 		}
 
@@ -155,6 +182,59 @@
 		{
 			get { return MessageViewCommandCategory.Guid; }
 		}
+
+        #endregion
+
+        #region Batch Stepping
+
+        /// <summary>
+        /// Reads the number of messages to move from the batch arguments.
+        /// </summary>
+        /// <param name="arguments">array of arguments with at most one element</param>
+        /// <returns>number of messages to move, at least 1</returns>
+        static int ParseStepCount(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return DEFAULT_STEP_COUNT;
+            }
+
+            string stArgument = arguments[0];
+            if (string.Equals(stArgument, LAST_MESSAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                // StepForward ends at the last message, so the largest number reaches it.
+                return int.MaxValue;
+            }
+
+            // Plain digits only: no sign, blanks or group separators, independent of the culture.
+            int nCount;
+            if (!int.TryParse(stArgument, NumberStyles.None, CultureInfo.InvariantCulture, out nCount) || nCount < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected a positive whole number or \"{0}\", but found \"{1}\".",
+                        LAST_MESSAGE_ARGUMENT,
+                        stArgument),
+                    "arguments");
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Moves the selection forward, but not beyond the last message.
+        /// </summary>
+        /// <param name="view">message view to move in</param>
+        /// <param name="nCount">number of messages to move, at least 1</param>
+        static void StepForward(MessageView view, int nCount)
+        {
+            // The first step is left to the view itself, whatever is selected at the moment.
+            view.NextMessage();
+            for (int nStep = 1; nStep < nCount && view.CanNextMessage(); nStep++)
+            {
+                view.NextMessage();
+            }
+        }
 
         #endregion
 
